The salesman sales analysis can be narrowed only by date range, branch prefix and salesman prefix, so anyone looking for strong or weak performers has to read through every row. Let callers also pass optional inclusive limits on the main figures: minSaleAmt and maxSaleAmt, and the same min/max pair for DaySaleAmt, CustNum, ItemNum, VipNum, ProfitAmt and RetAmt. Limits combine, and a blank or missing one has no effect. A limit that is not a number should fail rather than be ignored. Without limits, the report must stay exactly as it is.

The report works in two steps. The procedure runs with its four arguments and leaves per-salesman figures in ##RptVipSalemanSaleAnalysis, and then GetSqlString selects from that table. GetSqlString already receives the conditions dictionary, but the select ends at the table name with no where clause, so nothing in the conditions can influence which of those rows come back.

That is the whole cause of the gap. If a caller sends minSaleAmt as "1000" today, the select text is the same as without it, and a salesman with sales of 40 is returned next to one with 40000. The value is dropped without a sign, so the reader of the report has no hint that the limit did nothing.

The natural place to act is the select, after the procedure has finished. The alternative is to hand the limits to pr_salesman_sales_analysis, but that means new procedure arguments and a database change that has to go out in step with the application. The figures are also aggregates, so they exist only once the procedure has done its work, and filtering its output is the direct way to express a limit on them.

Filtering afterwards has a second benefit. Figures that compare a salesman with the rest of a branch are probably calculated inside the procedure over everyone it selected. Because I leave the procedure's input alone, hiding a row cannot change the figures in the rows that remain. I will put a short comment before GetSPParams returns its list, so nobody later takes the missing limits there for an oversight.

I want one table that pairs a condition name with a column, instead of fourteen separate blocks of near-identical code. Each entry, such as SaleAmt with sale_amt, answers to two keys, formed by putting min or max in front of the name. Column names then come only from that fixed table and never from the caller, and a further figure later costs one line.

The seven figures I choose are amounts and counts: sale_amt, day_sale_amt, cust_num, item_num, vip_num, profit_amt and ret_amt. I leave out the rates, such as profit_rate, on purpose. It is not evident whether a quarter is stored there as 0.25, as 25 or even as formatted text, and a limit in the wrong scale would give a believable but wrong report. The averages can follow if someone wants them. The seven columns are probably numeric in the temporary table, which is worth confirming against the procedure.

How the limit reaches SQL needs some thought. The parameter list from GetSPParams belongs to the exec statement, and whether the same parameters are also bound when the select runs is something the base class decides. I do not want to rest on that. Instead each limit is parsed to a decimal first, and the decimal is written back into the statement as a plain numeric literal. Only a number that has been through the parser can end up in the text.

Both directions of that conversion must use the invariant culture. On a server whose culture writes a decimal comma, a plain ToString would turn 200.5 into 200,5, which is not a valid number in the statement. For parsing I use the Float number style, which accepts a sign, a decimal point, an exponent and surrounding blanks but no thousands separators. With separators allowed, "1,5" would quietly be read as 15, and an error is better than that.

With the new behaviour, minSaleAmt of "1000" and nothing else makes the select end in where sale_amt >= 1000. The salesman with 40 disappears, and one with exactly 1000 stays, since the limits are inclusive. If maxRetAmt is also sent as the JSON number 200.5, the clause becomes sale_amt >= 1000 and ret_amt <= 200.5. The order follows the table of figures, not the order in which the caller supplied the keys, so the text is predictable.

Absent values need care because a form usually sends every field, filled in or not. A missing key, a JSON null, an empty string and a string of blanks all mean no limit. When no limit is left, the helper returns an empty string, and the select is character for character what it is today. That is what keeps existing callers safe, because none of them gets a different statement unless it already sends one of the new key names.

Text that is not a number is a different matter. For "abc" the parse throws a FormatException and the report fails. I considered skipping such a value, but that repeats the present fault in a new form: the user believes a limit is active while looking at all rows. A visible failure is the more honest outcome.

Two smaller results follow from ordinary SQL comparison, and I accept them. A row whose figure is null does not satisfy any limit on that figure, so it drops out when that figure is limited and stays otherwise. A minimum above its maximum matches nothing and gives an empty report. I do not swap the two, because that would answer a question the user did not ask. Negative limits work as they stand, which matters for profit_amt, where a maximum of -1 is a sensible way to find losses.

One thing still has to be checked outside this class: how the base class combines the select with sorting and paging. A trailing where clause fits both an order by placed after it and a surrounding select, and reports that query tables directly probably end in one already. It would clash only if the base class added a where of its own. GetDefaultSort still returns branch_no, so the default order is unaffected.

Tests should pin down the statement text, since that is all this class produces here. I would cover no limits giving the unchanged select, a single minimum, a minimum and maximum on the same figure, limits on two figures joined with and, and blank and null values being ignored. A run under a culture with a decimal comma should still write 200.5, and "abc" as well as "1,5" should throw. The descriptions at the top of the file and on GetSqlString also have to mention the limits, because they currently describe a plain read of the table.

@@ -3,10 +3,13 @@
  * salesman prefix. It then reads per-salesman sales figures from ##RptVipSalemanSaleAnalysis for
  * display. GetSPParams binds all four procedure arguments on every call, filling wide defaults
  * when a condition is absent, and GetSPSqlString names them in the exec text.
+ * Optional minimum and maximum conditions on the main figures are applied afterwards, in
+ * GetSqlString, to the rows that the procedure has left in the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 using Newtonsoft.Json.Linq;
@@ -15,6 +18,22 @@
 {
     public class RptVipSalemanSaleAnalysisAppService: BaseReportAppService<RptVipSalemanSaleAnalysisDTO>
     {
+        /// <summary>
+        /// Figures that can be limited, each as condition name and result column. "SaleAmt" is
+        /// read from the conditions "minSaleAmt" and "maxSaleAmt", and so on. Only amounts and
+        /// counts are listed; the rates are left out.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] BoundedFigures =
+        {
+            new KeyValuePair<string, string>("SaleAmt", "sale_amt"),
+            new KeyValuePair<string, string>("DaySaleAmt", "day_sale_amt"),
+            new KeyValuePair<string, string>("CustNum", "cust_num"),
+            new KeyValuePair<string, string>("ItemNum", "item_num"),
+            new KeyValuePair<string, string>("VipNum", "vip_num"),
+            new KeyValuePair<string, string>("ProfitAmt", "profit_amt"),
+            new KeyValuePair<string, string>("RetAmt", "ret_amt")
+        };
+
         /// <summary>
         /// Unlike the query-based reports, absent dates still bind. Missing or blank date keys
         /// leave the wide default bounds below unchanged.
@@ -79,6 +98,8 @@
             }
 
             
+            // The figure limits are not bound here. The procedure has no argument for them, so
+            // GetSqlString applies them to the rows it produces.
             return parameters;
         }
 
@@ -92,6 +113,8 @@
         /// <summary>
         /// Reads the global temporary table ##RptVipSalemanSaleAnalysis rather than a result set
         /// returned by a query, so that table must exist on the server when this statement runs.
+        /// Figure limits in the conditions narrow the rows here. Without any, every row of the
+        /// table is selected.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -113,7 +136,39 @@
 		                cust_price,
 		                cust_item_avg,
 		                profit_rate	 
-	                from ##RptVipSalemanSaleAnalysis";
+	                from ##RptVipSalemanSaleAnalysis" + BuildFigureFilter(conditions);
+        }
+
+        /// <summary>
+        /// Builds the where clause for the figure limits found in the conditions, or an empty
+        /// string when there are none. Both limits of a figure are inclusive.
+        /// </summary>
+        private static string BuildFigureFilter(Dictionary<string, JToken> conditions)
+        {
+            List<string> filters = new List<string>();
+
+            foreach (KeyValuePair<string, string> figure in BoundedFigures)
+            {
+                decimal? min = ReadFigureBound(conditions, "min" + figure.Key);
+                decimal? max = ReadFigureBound(conditions, "max" + figure.Key);
+
+                // The invariant culture keeps the decimal point that SQL expects.
+                if (min.HasValue)
+                {
+                    filters.Add(figure.Value + " >= " + min.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                if (max.HasValue)
+                {
+                    filters.Add(figure.Value + " <= " + max.Value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (filters.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " where " + string.Join(" and ", filters);
         }
 
         protected override string GetSumSqlString()
@@ -125,5 +180,27 @@
         {
             return "branch_no";
         }
+
+        /// <summary>
+        /// Reads one figure limit. A missing, null or blank value means no limit. Text that is
+        /// not a number throws, so that a mistyped limit never shows unfiltered rows.
+        /// </summary>
+        private static decimal? ReadFigureBound(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return null;
+            }
+
+            string text = token.ToObject<string>();
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Float allows no thousands separators, so "1,5" is rejected and not read as 15.
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
